ParseString and ParseDisplayString treat null or empty input inconsistently. Null falls back to Inherited. Empty text, however, can match any enum member that lacks a StringValueAttribute or DescriptionAttribute, because that member's text is also empty. Blank input, such as a cleared grid cell, should always fall back to Inherited.

Both parse methods loop over Enum.GetValues and return the first member whose text equals the input. The text comes from ToXmlString or ToDescription. When a field has no matching attribute, those methods return an empty string. So if any member lacks the attribute, an empty input matches it, and the lowest-valued such member wins. A null input takes a different path. "".Equals(null) is false, so null falls through to Inherited. Two inputs that both mean "nothing was entered" can therefore produce different values. Which member empty text lands on depends on where attributes are missing, not on anything the user chose.

Suppose a member X, lower in value than Inherited, has no DescriptionAttribute. Today ParseDisplayString("") returns X. With the fix it returns Inherited. ParseDisplayString(null) returns Inherited both today and afterwards. If every member probably carries both attributes, empty input already ends at Inherited, and the fix changes nothing observable. It only removes the dependence on attribute completeness.

I want to reject blank input before the loop rather than skip members whose text is empty inside the loop. Once a non-empty input reaches the loop, comparing it with an empty member text can never succeed. The only case that needs handling is empty or null input, and an early return states that directly. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. A whitespace-only string can never equal an empty member text, so it cannot cause the wrong match. Keeping it on the normal path leaves its result unchanged.

The loop comment in ParseString says a null input "never matches" and reaches the fallback through the loop. That will no longer be how null is handled, so the comment needs rewording. ParseDisplayString's comment only points to ParseString's rules and stays accurate. The grid view settings pass cell text into ParseDisplayString, so a cleared cell now reliably yields Inherited. Tests should cover three things: null and "" both give Inherited in both methods, a real attribute text still maps to its member, and unmatched non-empty text still falls back to Inherited.

@@ -89,12 +89,18 @@
         /// <returns>GuidedTroubleshootingDescriptionType.</returns>
         public static GuidedTroubleshootingDescriptionType ParseString(string val)
         {
+            // Null or empty input names no member. Without this check, empty text would match any
+            // member that lacks a StringValueAttribute, because ToXmlString returns "" for it.
+            if (string.IsNullOrEmpty(val))
+            {
+                return GuidedTroubleshootingDescriptionType.Inherited;
+            }
+
             // Enum.GetValues orders members by underlying value, so if two members share the same
             // text, the lower-valued one wins.
             foreach (GuidedTroubleshootingDescriptionType value in Enum.GetValues(typeof(GuidedTroubleshootingDescriptionType)))
             {
-                // The comparison is ordinal and case-sensitive, and a null input never matches, so
-                // it ends at the Inherited fallback.
+                // The comparison is ordinal and case-sensitive.
                 if (value.ToXmlString().Equals(val))
                 {
                     return value;
@@ -113,6 +119,13 @@
         /// <returns>GuidedTroubleshootingDescriptionType.</returns>
         public static GuidedTroubleshootingDescriptionType ParseDisplayString(string val)
         {
+            // Null or empty input, such as a cleared cell, names no member. Without this check,
+            // empty text would match any member that lacks a DescriptionAttribute.
+            if (string.IsNullOrEmpty(val))
+            {
+                return GuidedTroubleshootingDescriptionType.Inherited;
+            }
+
             foreach (GuidedTroubleshootingDescriptionType value in Enum.GetValues(typeof(GuidedTroubleshootingDescriptionType)))
             {
                 // Same matching rules as ParseString, but against the Description text used for
